Tooltips on the settings form only reach the items sitting directly on a tool strip, menu bar or status bar. An entry inside a drop-down or submenu never gets its text, even if the tooltip files describe it, and neither does any entry of a right-click menu attached to the form or one of its controls. Please make tooltips cover menu entries at every depth, and right-click menus as well, including those on unnamed controls. Entries with no text in the files should keep whatever tooltip they have. Anyone writing tooltip text expects a correctly named entry to show it.

The tool strip method loops over the Items collection of the strip it receives and looks up a text for each item by name. That collection holds only the items placed directly on the strip. Anything under a menu heading or a drop-down button lives in that item's own DropDownItems, which nothing in this loop opens. So the lookup is never made for those entries, and a text written for them is silently ignored.

Right-click menus are missed for two separate reasons. A context menu is attached to a control through its ContextMenuStrip property and is not a child control, so a walk over child controls does not meet it. Even if one were handed to the tool strip method, the type test accepts exactly ToolStrip, MenuStrip and StatusStrip, and a ContextMenuStrip is none of those. Both the discovery and the type test have to change for these menus to work.

For the nested entries I want a small recursive iterator that yields every item of a collection, going down through drop-downs. The existing loop body can then stay as it is and merely receive more items. Recursing inside the loop would also work, but it would mix walking with text lookup. The file already keeps those apart for controls, with GetControls feeding the loop in ApplyTooltips, so a matching iterator for items fits better.

For context menus I reuse the same tool strip method and widen its condition with an "is ContextMenuStrip" test. I choose "is" here over another exact comparison because the form uses a themed control library, and its context menus are probably of a derived class. I do not loosen the test for the other strips: that would start giving tooltips to custom strip classes, which is a different question. The comment above the condition has to say which part is exact and which is not.

The place of the context menu check matters. Inside the control loop it has to come before the test for an empty name, because the lookup uses the names of the menu items and the owner's name plays no part. The form needs its own check ahead of the loop, since the control list is built from its children and does not include it. Both checks guard against a null ContextMenuStrip, which is the usual state of a control.

Take a MenuStrip with one heading, fileMenu, that contains saveItem. Today the loop makes one lookup, for fileMenu, and saveItem keeps its old tooltip whatever the files say. With the iterator the loop receives saveItem and then fileMenu, so both are looked up. Or take an unnamed panel whose context menu holds copyItem: today the panel fails the name test and nothing more happens, while afterwards copyItem is looked up and the panel itself is still skipped.

A few edge cases deserve care. Reading DropDownItems on an item without a drop-down makes the framework create an empty one, so the iterator asks HasDropDownItems first. One context menu may be shared by several controls and is then processed several times, but within a category the same name should give the same text, so the repeats are harmless. Entries that are added only when a menu opens are still not covered, because they do not exist when the tooltips are applied. The main window takes the shared settings instance and needs no change, as no public signature moves.

A test should build a form with a submenu two levels deep and check that the innermost entry receives its text. It should also cover a context menu on the form, one on an unnamed control, and one of a class derived from ContextMenuStrip. An entry without any text in the files should keep the tooltip it started with. Finally, a custom class derived directly from ToolStrip should still receive nothing, which pins the part of the type test that I leave exact.

@@ -44,9 +44,22 @@
         {
             var allControls = GetControls(form);
 
+            // The form is not in its own control list, so its context menu is handled here.
+            if (form.ContextMenuStrip != null)
+            {
+                SetToolTip_ToolStrip(form.ContextMenuStrip, category);
+            }
+
             // setting tooltip for all winform controls
             foreach (Control c in allControls)
             {
+                // Context menus are never child controls. Their items carry their own names, so
+                // the owner may be unnamed.
+                if (c.ContextMenuStrip != null)
+                {
+                    SetToolTip_ToolStrip(c.ContextMenuStrip, category);
+                }
+
                 // Lookups are keyed by name, so unnamed controls are skipped.
                 if (c.Name != string.Empty)
                 {
@@ -63,16 +76,18 @@
         }
 
         /// <summary>
-        /// Retrieving tool tip associated with the passed controls
+        /// Retrieving tool tip associated with the items of the passed tool strip or context menu,
+        /// including the items nested in drop-downs
         /// </summary>
         /// <param name="ctrl"></param>
         private void SetToolTip_ToolStrip(Control ctrl, ToolTipHandler.CATEGORY category)
         {
-            // This is an exact type match. A class derived from ToolStrip passes the check in
-            // ApplyTooltips but gets no tooltips here.
-            if (ctrl.GetType() == typeof(ToolStrip) || ctrl.GetType() == typeof(MenuStrip) || ctrl.GetType() == typeof(StatusStrip))
-            {
-                foreach (ToolStripItem item in (ctrl as ToolStrip).Items)
+            // Context menus may be of a derived class. The other strips are matched by exact type,
+            // so any other class derived from ToolStrip gets no tooltips here.
+            if (ctrl.GetType() == typeof(ToolStrip) || ctrl.GetType() == typeof(MenuStrip) || ctrl.GetType() == typeof(StatusStrip)
+                || ctrl is ContextMenuStrip)
+            {
+                foreach (ToolStripItem item in GetToolStripItems((ctrl as ToolStrip).Items))
                 {
                     string name = GetToolTipName(item.Name, category);
                     // Empty text leaves the item's current tooltip unchanged.
@@ -136,6 +151,28 @@
             return total;
         }//GetListControl
 
+        /// <summary>
+        /// Getting all items of a tool strip, including those nested in drop-downs at any depth
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static IEnumerable<ToolStripItem> GetToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Reading DropDownItems creates a missing drop-down, so HasDropDownItems is asked first.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    foreach (ToolStripItem nested in GetToolStripItems(parent.DropDownItems))
+                    {
+                        yield return nested;
+                    }
+                }
+                yield return item;
+            }
+        }//GetToolStripItems
+
         // Contains json file name along with JSON Type 
         public const ToolTipHandler.JSON_TYPE controlNameMap = ToolTipHandler.JSON_TYPE.CONTROL_NAMEMAP,
                    controlToolTip = ToolTipHandler.JSON_TYPE.CONTROL_TOOLTIP;
